The JavaScript string escape helpers mishandle unusual characters and bad input. Escaping promises to cover control characters, yet those without a short form, such as U+0001, go out raw, as do the line and paragraph separators U+2028 and U+2029, which older JavaScript treats as line ends. Unescaping accepts blanks as part of a \uXXXX code and drops the backslash when the code is malformed, so text is silently damaged. We want those characters written as \uXXXX, only four real hex digits decoded, and a malformed \u left exactly as written.

The summary on EscapeJavascriptString says it backslash-escapes quotes, backslashes and control characters. The switch does not live up to that. Tab, backspace and form feed have their own cases right above the default, but the default branch appends whatever reaches it unchanged. Any control character without a short form, such as U+0000, U+0001 or U+001B, therefore ends up raw in a string that is supposed to be safely escaped.

The same branch lets U+2028 and U+2029 through. They are not control characters in the Unicode sense, so the summary does not strictly cover them, but the method says it escapes as in a JavaScript string, and JavaScript before ES2019 treats both as line terminators inside a literal. A raw one has the same effect there as a raw newline, so I treat them as part of the same gap.

The reverse method has a different fault in its 'u' case. It takes the four characters after the u and hands them to int.TryParse with NumberStyles.HexNumber. That style is a composite: besides hex digits it allows leading and trailing white space. The length check before it is right, but the content check is looser than the \uXXXX form that the summary promises, so a group of blanks and one or two digits can pass as a code.

Take the text \u 12 x, with a blank on each side of the 12. The four characters after the u are blank, 1, 2, blank. Today TryParse accepts them and yields 0x12, so the result is the control character U+0012 followed by x, and four ordinary characters are gone. With the new lines the first blank is not a hex digit, the read fails, and the result is the same text that came in.

When the parse does fail, the present else branch appends only next, which is the u. The backslash disappears without trace. The text \users becomes users, and a cut-off \u00 becomes u00. For an unknown escape such as \q, letting the character stand for itself is the stated rule in the default case, but a broken \u is an unfinished code, and dropping half of it only hides the problem from whoever reads the text.

I therefore keep both characters in that branch: a backslash and then the u. Only those two are consumed, so whatever comes after is still read normally. In \u\t the \u stays as written and the \t that follows still becomes a tab. Throwing on malformed input is the other option, but the method gives back some text for a bad code today, and making a damaged message fatal is worse than showing it.

On the escaping side, the \uXXXX form is the natural choice because the unescape method already decodes it. An invented short form, or JavaScript's \x01, would not work, since the unescape switch has no case for x and its default would turn \x01 into x01. Dropping the characters would also be simple, but then the pair no longer restores the original text, and undoing the escape is exactly what the second method is for.

For the test I use char.IsControl instead of a comparison with the space character. It covers U+0000 to U+001F and also U+007F to U+009F, which is what the word control characters in the summary means to a reader. The two separators are compared explicitly through named constants. The short cases keep priority because the switch reaches the default only when none of them match, so a tab is still written as \t.

With an a, U+0001 and a b as input, the present default branch returns the same three characters. The new one returns eight: a, then \u0001, then b. Passing that to the unescape method reads 0001 as four digits, appends U+0001 and moves on to the b, so the original comes back. The digits are always four, padded with zeros and in lower case, formatted with the invariant culture.

For decoding I replace the number parser with a small digit-by-digit read. Passing NumberStyles.AllowHexSpecifier instead of HexNumber would remove the white-space allowance in one word, and I consider it. But .NET's number parsing also tolerates trailing null characters, so the rule of exactly four hex digits would still not hold. A loop that rejects the first non-digit says what is meant and needs no substring for each code.

The bounds have to stay equivalent. Today i stands on the u and the condition is i + 4 < text.Length. The helper receives i + 1 as its start and refuses when start + 4 is greater than text.Length, which is the same limit. So \u0041 at the very end of the text still decodes to A, and \u004 at the end still fails. On success i moves forward by four, as before, and both upper-case and lower-case digits remain valid.

Callers will notice two things. The friend message sender passes its input label through the escape method into the content field, so a control character or separator typed there now travels as \uXXXX. The incoming friend message and the session notice both go through the unescape method, which reads that form. Whether the server passes the six characters through untouched still has to be checked, though it probably treats them like the \t and \b it can already receive.

The incoming side changes only for malformed codes, where the friend message or notice now shows the backslash that used to vanish. Valid codes give the same character as before, including halves of surrogate pairs, because each group of four digits is still cast to a single char and appended. I leave unpaired surrogates alone when escaping; they are neither control characters nor line ends, and treating them would be a separate decision.

A test should pin the escape output for U+0000, U+0001, U+007F, U+2028 and U+2029, and check that tab still gives \t. It should run each of those through both methods and expect the original back. For the reverse method it should cover \u0041, the same code with upper-case and lower-case letters in it, \u 12 x, \users, a truncated \u00, and a malformed \u directly followed by a valid escape.

@@ -21,6 +21,13 @@
 		CommentHandling = JsonCommentHandling.Skip
 	};
 
+	// A \u escape is complete only with exactly this many hex digits after the u.
+	private const int UNICODE_ESCAPE_DIGITS = 4;
+
+	// JavaScript before ES2019 ends the line at these two, even inside a string literal.
+	private const char LINE_SEPARATOR = '\u2028';
+	private const char PARAGRAPH_SEPARATOR = '\u2029';
+
 	/// <summary>
 	/// Parses JSON text; empty text gives JsonNull, malformed text throws.
 	/// </summary>
@@ -89,6 +96,8 @@
 
 	/// <summary>
 	/// Backslash-escapes quotes, backslashes and control characters, as in a JavaScript string.
+	/// Control characters without a short form, and the line and paragraph separators U+2028 and
+	/// U+2029, are written as \uXXXX.
 	/// </summary>
 	public static string EscapeJavascriptString(string text)
 	{
@@ -109,14 +118,24 @@
 				case '\t': builder.Append("\\t"); break;
 				case '\b': builder.Append("\\b"); break;
 				case '\f': builder.Append("\\f"); break;
-				default: builder.Append(c); break;
+				default:
+					if (NeedsUnicodeEscape(c))
+					{
+						AppendUnicodeEscape(builder, c);
+					}
+					else
+					{
+						builder.Append(c);
+					}
+					break;
 			}
 		}
 		return builder.ToString();
 	}
 
 	/// <summary>
-	/// Undoes EscapeJavascriptString, \uXXXX included.
+	/// Undoes EscapeJavascriptString, \uXXXX included. A \u that is not followed by four hex
+	/// digits is malformed and stays in the text as it is written.
 	/// </summary>
 	public static string UnEscapeJavascriptString(string text)
 	{
@@ -144,14 +163,17 @@
 				case 'b': builder.Append('\b'); break;
 				case 'f': builder.Append('\f'); break;
 				case 'u':
-					int code;
-					if (i + 4 < text.Length && int.TryParse(text.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-					{
-						builder.Append((char)code);
-						i += 4;
+					char decoded;
+					if (TryReadUnicodeEscape(text, i + 1, out decoded))
+					{
+						builder.Append(decoded);
+						i += UNICODE_ESCAPE_DIGITS;
 					}
 					else
 					{
+						// Only the backslash and the u are consumed, so an escape that follows
+						// them is still read.
+						builder.Append('\\');
 						builder.Append(next);
 					}
 					break;
@@ -160,6 +182,61 @@
 			}
 		}
 		return builder.ToString();
+	}
+
+	private static bool NeedsUnicodeEscape(char c)
+	{
+		return char.IsControl(c) || c == LINE_SEPARATOR || c == PARAGRAPH_SEPARATOR;
+	}
+
+	private static void AppendUnicodeEscape(StringBuilder builder, char c)
+	{
+		builder.Append("\\u");
+		builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Reads the hex digits of a \u escape from start on; false if any is missing or invalid.
+	/// </summary>
+	private static bool TryReadUnicodeEscape(string text, int start, out char decoded)
+	{
+		decoded = '\0';
+		if (start + UNICODE_ESCAPE_DIGITS > text.Length)
+		{
+			return false;
+		}
+		// int.TryParse is not used because NumberStyles.HexNumber also accepts blanks around
+		// the digits.
+		int code = 0;
+		for (int i = start; i < start + UNICODE_ESCAPE_DIGITS; i++)
+		{
+			int digit = GetHexDigit(text[i]);
+			if (digit < 0)
+			{
+				return false;
+			}
+			code = code * 16 + digit;
+		}
+		decoded = (char)code;
+		return true;
+	}
+
+	// Gives -1 for a character that is not a hex digit.
+	private static int GetHexDigit(char c)
+	{
+		if (c >= '0' && c <= '9')
+		{
+			return c - '0';
+		}
+		if (c >= 'a' && c <= 'f')
+		{
+			return c - 'a' + 10;
+		}
+		if (c >= 'A' && c <= 'F')
+		{
+			return c - 'A' + 10;
+		}
+		return -1;
 	}
 
 	private static JsonValue Convert(JsonElement element)
